There is no way to relocate an object that is already on the map. Callers have to remove it and add it again, and must change its location at exactly the right moment in between, because removal reads the old location and re-adding reads the new one. Moving should be one step that carries the object's recorded lock and team entry to the destination tile.

Today the manager knows two transitions: Add puts an object on a tile, sets _mOn and then lets UpdateFlags record the lock and team entry. Remove calls MapDb.Drop, which looks the tile up through obj.Location, and then Clear releases the lock on obj.Location.TileId and the team entry. A move is therefore a Remove followed by an Add, with the caller switching obj.Location in between. Remove needs the old location, while UpdateFlags, called from Add, applies the lock to obj.Location.TileId. If the switch comes too late, the lock count of the old tile is raised again. The round trip also re-reads Steppable and CurTeam, so a plain move can quietly apply unrelated flag changes, and the object is briefly off the map.

I want a single Move on the instance, next to Add and Remove, with the same precondition as Remove: it runs while obj.Location is still the current tile. It reads the old tile id once and then works with explicit ids, apart from Drop, which still looks the tile up through obj.Location. It drops the object, puts it on the new tile, and, if _mLock is set, moves one unit of the lock count with TileStepCnt(old, -1) and TileStepCnt(new, +1). Because it never reads obj.Location after Put, it works whether or not Put updates the location itself; if Put does not, the caller probably still sets the location afterwards, as it does today after Add. _mOn, _mLock and _mTeam are not touched, because the object's state has not changed, only its place. Calling UpdateFlags at the end is tempting, but it reads obj.Location.TileId and could hit the wrong tile. It would also mix a relocation with flag changes, which is what UpdateFlags is for.

The team entry is taken out before Drop and put back after Put. StorageRemove and StorageAdd only receive the object and the team, but the storage probably indexes by tile for QueryTiles and ClosestAttackable. Re-adding it once costs little and keeps such an index correct. When _mTeam is 0 nothing happens, as elsewhere.

Edge cases: moving an object that is not on the map throws InvalidOperationException, matching Remove. Moving to the tile the object is already on returns at once without touching MapDb, so the counts cannot drift. Add, Remove and UpdateFlags stay as they are, so Tile and the other existing callers see no difference. The header comment gains a sentence about Move. A test should pin down that after moving a non-steppable object, CanStep is true on the old tile and false on the new one. A team-1 object should still be found by a query afterwards, and a same-tile move should leave CanStep unchanged.

Take a locked team-1 object on tile 12 moving to 13. Today the caller calls Remove, which gives TileStepCnt(12, -1) and StorageRemove(obj, 1) and resets the flags. Then it sets the location and calls Add, which gives Put at 13, TileStepCnt(13, +1) and StorageAdd(obj, 1). With Move the same counts result from one call, with _mLock and _mTeam kept. With a destination of 12 the new method does nothing, where the round trip would drop, re-put and re-lock the tile.

@@ -3,7 +3,8 @@
  * static method uses. Add and Remove mirror, on each object, what MapDb has recorded for it: _mOn
  * for presence, _mLock for a counted lock and _mTeam for team-list membership. UpdateFlags brings
  * MapDb in line with the object's current Steppable and CurTeam by applying only the difference.
- * Clear undoes all of it, so a later Add starts from a clean state.
+ * Clear undoes all of it, so a later Add starts from a clean state. Move relocates an object that
+ * is on the map and carries its recorded lock and team entry over without clearing them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,43 @@
             Clear(obj);
         }
 
+        /// <summary>
+        /// Relocates an object that is on the map to tileId. Like Remove, it must be called while
+        /// obj.Location is still the tile the object is on. The recorded lock moves from the old
+        /// tile to the new one and the team entry is kept, so the object never leaves the map.
+        /// </summary>
+        public void Move(MapObject obj, int tileId)
+        {
+            if (!obj._mOn)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var oldTileId = obj.Location.TileId;
+            if (oldTileId == tileId)
+            {
+                return;
+            }
+
+            if (obj._mTeam != 0)
+            {
+                _mapDb.StorageRemove(obj, obj._mTeam);
+            }
+
+            _mapDb.Drop(obj);
+            _mapDb.Put(obj, tileId);
+            if (obj._mLock)
+            {
+                _mapDb.TileStepCnt(oldTileId, -1);
+                _mapDb.TileStepCnt(tileId, 1);
+            }
+
+            if (obj._mTeam != 0)
+            {
+                _mapDb.StorageAdd(obj, obj._mTeam);
+            }
+        }
+
 
         /// <summary>
         /// Example: an object that was steppable (_mLock false) becomes non-steppable, so
